Filters confirmed in the super busca stay in force for every later search in the sales window, but nothing on screen says so. An operator who changes the dates and presses Buscar can get a short or empty list with no hint that a customer, seller, operation or note is still narrowing it. There is also no direct way to drop those filters. The window title should name the kinds of filter in use, and F6 should drop them all and search again. If a filtered search fails, the filters behind the list still displayed should remain in force.

The super busca handler copies four values from the dialog into parameter: Cliente, Vendedor, OperacaoCodigo and Observacao. buscar then passes that same parameter to MovimentoBLL.listByCaixaMov, and the only thing it rebuilds beforehand is DataMovimentoRange. So the filters outlive the search they were chosen for. That is deliberate, as the header comment says later searches keep them, and I don't want to change it. What is missing is any sign of it on screen.

Take an operator who confirms the super busca with only the note "entrega". Today parameter.Observacao becomes "entrega" and the list is narrowed. Ten minutes later the operator picks another day and presses Buscar. The range changes, Observacao is still "entrega", and the list may come back empty. The empty list looks just like a day without sales, which is a bad thing to suggest to someone reviewing a cash session.

Getting rid of the filters is awkward too. The dialog receives the current parameter, so it probably opens with the old choices filled in, and the operator has to blank each one and confirm. One key that drops them all is a better fit, and the natural place to advertise it is next to the text that says filters are active.

For the display I choose the window title. A label or a button would need the markup to change as well, while Title is already there on any window and needs no layout. The text I append names the kinds of filter, not their values. With only the note set, a title of "Vendas" would become "Vendas - Filtros: observação (F6 limpa)". Showing the customer's name would be nicer, but it ties this window to details of the customer entity for little gain, since the point is to warn that something is narrowing the list.

I keep the appended text in sufixoTitulo and strip exactly that from the title before adding the new one. Remembering the whole title at construction would be simpler, but a caller that sets Title afterwards would see it overwritten by the next search. With the suffix approach an unfiltered search finds the old and new suffix both empty and returns without touching Title at all, so a window that never uses the super busca looks as it does today.

The update belongs at the end of buscar, after ItemsSource is assigned. There it describes the filters the visible list was really loaded with, and it covers every way of searching without each handler having to remember it. If listByCaixaMov throws, neither the list nor the title moves, and the two keep agreeing.

Deciding whether a filter is active needs some care, because the four values are of different kinds. A null is clearly no filter. An empty note or an empty list of operations is most likely none either, though it still has to be checked that the search treats an empty list that way. A string is a sequence of characters, so a single test for a non-empty sequence serves both the note and the operations, and anything else counts as soon as it is not null. This assumes the dialog leaves the customer and seller null when nobody is picked, which is probably so but worth confirming.

For clearing, I take the values from a fresh BuscaVendaParameter and don't write nulls by hand. Whatever that class starts with is what the window's first search uses, so F6 returns to precisely that state. I can't simply replace the parameter object, though. It also carries the session and the note model, and callers read it after the window closes: the restaurant screen compares parameter.ModeloNf to decide how to cancel. copiarFiltros therefore moves only the four filter values and leaves everything else on the object alone.

There is a related flaw in the same handler. It writes the new filters into parameter and only then searches. If that search throws, the message box appears and the old list stays on screen, but the new filters are already in parameter and will apply to the next Buscar. With a title that claims to describe the list, that mismatch becomes worse. In buscarComFiltros I keep the previous four values, search, and put them back before rethrowing, so the handler's catch still displays the same message. F6 goes through the same method, so a failed clear leaves the filters and the title as they were.

As a concrete case, suppose Observacao is "entrega" and the operator confirms "retirada", but the search fails. Today Observacao is left as "retirada" under a list loaded for "entrega". With the new lines it returns to "entrega", and pressing Buscar repeats the search that matches the title. The handler gathers the dialog's results into a separate BuscaVendaParameter while the dialog is alive and searches after the using block, so the order of disposing first and searching second is kept.

I handle the key in OnPreviewKeyDown so that it works whether the focus is in a date picker or in the list. It calls the base first and ignores anything but F6 or an event already handled. With no filter active it does nothing, which also makes a held key harmless after the first clear. It has to be checked that the markup gives F6 no other meaning. The search it triggers reads the pickers like any other, so dates changed but not yet searched take effect at that moment.

Nothing changes for callers in how a sale is chosen. The till opens selObject and the restaurant screen parses cellSelected, and neither is involved in any of this. What they would notice is the longer title while filters are on, the F6 key, and the filters kept after a failed search.

A test should pin down the title after confirming one filter, after confirming two, and after F6, where it must be back to its starting text with no leftover suffix. It should check that F6 passes listByCaixaMov a parameter whose four filters match a new BuscaVendaParameter while the session is still set, and that F6 without filters triggers no search. Finally, a search made to fail after the super busca should leave the earlier filters, the earlier list and the earlier title in place.

@@ -2,7 +2,8 @@
  * Searches the sales of one cash session and reports back what the user chose. The constructor
  * sets both date pickers to today and searches at once. buscar rebuilds the date range from the
  * pickers and lists sales from MovimentoBLL.listByCaixaMov, using the shared parameter. The super
- * busca dialog writes its filters into that same parameter, and later searches keep them. Abrir
+ * busca dialog supplies filters for that same parameter, and later searches keep them until F6
+ * clears them. While any filter is active, the window title names it. Abrir
  * and Cancelar store the selected sales, set a flag and close the window, so the caller reads the
  * public fields after the window closes.
  */
@@ -13,9 +14,11 @@
 using Entity.Enumerators.ComercialEnumerators.SaidaEnumerators;
 using Entity.Parameter;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MibeVio.Comercial
 {
@@ -45,6 +48,8 @@
         private bool usarSenhaBarras;
         private TipoBuscaVendasEnumerator tipoBusca;
         private bool modoContingencia;
+        /// <summary>What atualizarTitulo last appended to the title. Empty while no filter is active.</summary>
+        private string sufixoTitulo = string.Empty;
 
         public Busca_VendaUI(Financeiro_Caixa_Mov caixaMov, int modoAberturaPDV, bool usarSenhaBarras, TipoBuscaVendasEnumerator tipoBusca, bool in_ModoContingencia = false)
         {
@@ -67,6 +72,76 @@
             // again.
             parameter.DataMovimentoRange = new Util.Collections.DateRangeVr(dtInicial.SelectedDate ?? DateTime.Now.Date, dtFinal.SelectedDate ?? DateTime.Now.Date);
             lbVendas.ItemsSource = MovimentoBLL.listByCaixaMov(parameter, new BuscaVendaConfig());
+            // Reached only when the search succeeds, so the title always describes the list shown.
+            atualizarTitulo();
+        }
+
+        /// <summary>
+        /// Searches with the given filters in place of the current ones. If the search fails, the
+        /// current ones are put back, because the list on screen still belongs to them.
+        /// </summary>
+        private void buscarComFiltros(BuscaVendaParameter filtros)
+        {
+            var anteriores = new BuscaVendaParameter();
+            copiarFiltros(parameter, anteriores);
+            copiarFiltros(filtros, parameter);
+            try { buscar(); }
+            catch
+            {
+                copiarFiltros(anteriores, parameter);
+                throw;
+            }
+        }
+
+        /// <summary>Copies only what the super busca chooses. The caixa, dates and ModeloNf stay.</summary>
+        private static void copiarFiltros(BuscaVendaParameter origem, BuscaVendaParameter destino)
+        {
+            destino.Cliente = origem.Cliente;
+            destino.Vendedor = origem.Vendedor;
+            destino.OperacaoCodigo = origem.OperacaoCodigo;
+            destino.Observacao = origem.Observacao;
+        }
+
+        private List<string> filtrosAtivos()
+        {
+            var ativos = new List<string>();
+            if (preenchido(parameter.Cliente)) ativos.Add("cliente");
+            if (preenchido(parameter.Vendedor)) ativos.Add("vendedor");
+            if (preenchido(parameter.OperacaoCodigo)) ativos.Add("operações");
+            if (preenchido(parameter.Observacao)) ativos.Add("observação");
+            return ativos;
+        }
+
+        private static bool preenchido(object valor)
+        {
+            // A string is a sequence too, so an empty note and an empty list both count as no filter.
+            var sequencia = valor as IEnumerable;
+            return sequencia != null ? sequencia.Cast<object>().Any() : valor != null;
+        }
+
+        private void atualizarTitulo()
+        {
+            List<string> ativos = filtrosAtivos();
+            string novoSufixo = ativos.Any() ? " - Filtros: " + string.Join(", ", ativos) + " (F6 limpa)" : string.Empty;
+            if (novoSufixo == sufixoTitulo) return;
+            // Only the earlier suffix is taken off, so a title set by the caller is kept.
+            string titulo = Title;
+            if (titulo.EndsWith(sufixoTitulo, StringComparison.Ordinal))
+                titulo = titulo.Substring(0, titulo.Length - sufixoTitulo.Length);
+            Title = titulo + novoSufixo;
+            sufixoTitulo = novoSufixo;
+        }
+
+        /// <summary>F6 drops the super busca's filters and searches again with the pickers' dates.</summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F6) return;
+            e.Handled = true;
+            if (!filtrosAtivos().Any()) return;
+            // A new parameter holds the same filter values the window starts with.
+            try { buscarComFiltros(new BuscaVendaParameter()); }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
 
         private bool setSelecionados()
@@ -92,19 +167,22 @@
         {
             try
             {
-                // The dialog receives the current parameter. Its results are copied back only when
-                // it returns true, so cancelling keeps the old filters and skips the new search.
+                BuscaVendaParameter filtros;
+                // The dialog receives the current parameter. Its results are used only when it
+                // returns true, so cancelling keeps the old filters and skips the new search.
                 using (var wd = new Busca_VendaUI_SuperBusca(parameter, Entity.Configs.Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH.PADRAO) { Owner = this })
                 {
                     if (wd.ShowDialog() != true) return;
-                    parameter.Cliente = wd.selCliente;
-                    parameter.Vendedor = wd.selVendedor;
-                    parameter.OperacaoCodigo = wd.listOperacaoCodigo;
-                    parameter.Observacao = wd.observacao;
+                    filtros = new BuscaVendaParameter
+                    {
+                        Cliente = wd.selCliente,
+                        Vendedor = wd.selVendedor,
+                        OperacaoCodigo = wd.listOperacaoCodigo,
+                        Observacao = wd.observacao
+                    };
                 }
-                // Runs after the dialog has been disposed, using the filters just copied into
-                // parameter.
-                buscar();
+                // Runs after the dialog has been disposed, using the filters just collected.
+                buscarComFiltros(filtros);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
